The enumeration picker for sockets is a one-way street. Once a type is pressed, its values replace the type list and there is no way to return, so a wrong press means clicking away and opening the picker again. Nothing shows which value the socket already holds, or which type it comes from, so changing an existing choice means remembering it. Let the user go back from the values to the types, as often as needed and without touching the socket, and make the current value and every type containing it stand out in bold.

The picker works in two stages under one parent, `inputList`. `OpenForEdit` fills it with one item per enumeration type, and `OnEnumerableListItemPressed` destroys those items and fills it with the values of the pressed type. The second stage offers only values, so the first can never be reached again within the same edit.

The cause is in how the stages are built. The type list is produced by a loop at the end of `OpenForEdit`, right after the node is highlighted and the window is positioned, so there is no piece of code that only shows the types. Calling `OpenForEdit` again to go back would repeat that setup, and it would need the socket as its target once more. The list itself has to become something that can be shown on its own.

The second obstacle is bookkeeping. `_enumList` tracks type items only, and its comment says outright that option items are not added to it. That is enough for a single forward step, but a return would leave the option items on screen with the types appended below them. Every item of the stage on show has to be tracked, so I rename the field to `_listItems` to match what it now holds. It has no access modifier, so it is private and no other class can depend on the name.

The two item builders are nearly identical: instantiate the prefab, parent it, set the label, name it, activate it, hook the button. The only differences are the tracking and the handler. A back entry would be a third copy, so I fold the shared part into `AddListItem`, which takes the label, whether the item matches the current value, and the press handler. It always tracks the item, so no caller can forget to. The handler is a `UnityAction`, which is what `onClick.AddListener` accepts, hence the `UnityEngine.Events` import.

With that in place the flow is short. `ShowTypeList` clears the items, sets the title to "Select Type" and lists the types. `OnEnumerableListItemPressed` clears the items, sets its title as before, adds a "< Back" item whose handler is `ShowTypeList`, and then adds the values. The user can move between the two stages any number of times, because each one clears whatever the other left.

I considered keeping both lists alive and toggling them with `SetActive`. That avoids rebuilding, but it needs two sets of items, and values for each type visited, to be kept in step under one parent. The present code already destroys and rebuilds on a type press, so doing the same in the other direction is the smaller idea. I also considered opening straight at the values of the type that holds the current value. Two types can share a value name, though, and the picker would then have to guess which one was meant.

So I mark instead of guessing. An option is bold when it equals `valueBeforeEdit`, the value saved at open, and a type is bold when its values contain it. If two types both have a value "None" and the socket holds "None", both are bold, which is honest: the socket stores only the text, not the type. Bold leaves the label and the object's name exactly as the library gives them, whereas a prefix such as an asterisk would alter the text. The item prefab's label is probably in a normal weight; if it is already bold the mark would not show, so that has to be checked in the editor.

Take a library with Direction (Up, Down) and Toggle (On, Off), and a socket holding "Down". Today the picker opens with Direction and Toggle looking alike. Pressing Toggle gives the title "Select Option <Toggle>:" and the items On and Off, with no route back to Direction. With the new lines Direction is bold at open and Toggle is not. Pressing Toggle shows "< Back", On and Off, none of them bold. Pressing "< Back" restores "Select Type" with both types, and pressing Direction shows "< Back", Up, and Down in bold.

For a socket whose value is in no type, say "Left", nothing is bold in either stage, and the only difference from today is the back entry. The same goes for an empty value, unless a type really has an empty option.

The lookup of a type's values moves into `GetOptions`, which keeps the rule that the first enumeration with a matching name supplies them. Both the marking and the second stage use it, so if two enumerations share a name, the mark agrees with what a press on either item opens. It reads the library through `LogicModule.inst`, as the type list does, where the press handler goes through `OMap.Get<LogicModule>()`. Those are probably the same object, and taking types and values from one source is right in any case, but it deserves a quick check.

One consequence is that `GetValues` now runs for every type each time the type list is shown, rather than only for the pressed type. For an enumeration library that is probably a handful of short lists, so I do not cache anything. A type without values used to leave the user facing an empty list; now that list still contains the way back.

Two details about destruction matter. A press on "< Back" destroys the very button that was pressed from inside its own click handler, which is what a type press already does today, so it brings no new kind of risk. `ClearListItems` empties the list after destroying its contents, so no destroyed object is met again on the next step. `OpenForEdit` still assigns a new list first, for the reason its comment gives, and the clear inside `ShowTypeList` then has nothing to do on opening.

Going back only rebuilds items and sets the title, so it writes nothing to the socket. If the user browses a few types and then clicks away, the value matches the one saved at open and no history step is recorded, as the header describes. What I do want to try by hand is the click-away handling in the base `Update`: the list can change height under the pointer after a back press. It already can after a type press, so I expect it to cope. `LogicCamera` holds the picker as a public prefab field, and `listItemPrefab` and `inputList` are still used as they are, so its existing setup should need nothing new.

A test should pin the round trip: open, press a type, go back, and find exactly the type items again, in library order and with the title "Select Type". It should then press another type and find one back entry followed by only that type's values. Beyond that, it should check that the bold items are exactly those matching the value at open, including a value shared by two types, and that going back leaves the socket's value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose an enumeration value for a socket in two stages. OpenForEdit lists the
  * enumeration types from the loaded node library, and pressing one destroys that list and shows
- * the type's values under the same parent. Pressing a value writes it straight into the socket,
+ * the type's values under the same parent, below an entry that leads back to the types. Both
+ * lists show in bold what matches the value the socket held at open.
+ * Pressing a value writes it straight into the socket,
  * also names the node after it on Variable nodes, and calls FinishUp. Submit compares the socket's
  * value with the value saved at open and adds one history step when they differ. A click-away ends
  * the edit through the base Update, and if no value was picked, the values match and nothing is
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using ZenneTra.Logic;
 
@@ -21,10 +24,12 @@
     public RectTransform inputList;
 
     /// <summary>
-    /// Tracks only the first-stage type items so they can be destroyed when a type is chosen;
-    /// option items are not added to it.
+    /// Tracks every item of the stage on show, the back entry included, so the whole list can be
+    /// destroyed when the other stage takes its place.
     /// </summary>
-    List<GameObject> _enumList = new List<GameObject>();
+    List<GameObject> _listItems = new List<GameObject>();
+
+    const string BackLabel = "< Back";
 
     #endregion //variables
 
@@ -72,14 +77,10 @@
         inputNode = socket.GetNode();
         inputNode.SetInnerColorSelected();
         SetPosition(socket.origin.position);
-        Title.text = "Select Type";
         // A new list on each open, so items from an earlier edit are never destroyed a second
         // time.
-        _enumList = new List<GameObject>();
-        foreach (var enumeration in LogicModule.inst.nodeLibrary.loadedLibrary.options)
-        {
-            AddEnumerableListItem(enumeration.name);
-        }
+        _listItems = new List<GameObject>();
+        ShowTypeList();
     }
     /// <summary>
     /// vTo is read from the socket because OnOptionsListItemPressed writes the choice there before
@@ -98,51 +99,88 @@
     }
 
     #endregion //input
+    /// <summary>
+    /// Shows the first stage. Used both at open and by the back entry of the second stage, so it
+    /// must not touch the socket or the node.
+    /// </summary>
+    void ShowTypeList()
+    {
+        ClearListItems();
+        Title.text = "Select Type";
+        foreach (var enumeration in LogicModule.inst.nodeLibrary.loadedLibrary.options)
+        {
+            AddEnumerableListItem(enumeration.name);
+        }
+    }
+
+    void ClearListItems()
+    {
+        // DestroyImmediate removes the items at once, before those of the other stage are added
+        // under the same inputList.
+        _listItems.ForEach(e => DestroyImmediate(e.gameObject));
+        _listItems.Clear();
+    }
+
+    /// <summary>
+    /// Only the first enumeration whose name matches supplies options; with no match, the result
+    /// is empty.
+    /// </summary>
+    List<string> GetOptions(string type)
+    {
+        List<string> options = new List<string>();
+        foreach (var enumeration in LogicModule.inst.nodeLibrary.loadedLibrary.options)
+        {
+            if (enumeration.name.Equals(type))
+            {
+                enumeration.GetValues().ForEach(v => options.Add(v));
+                break;
+            }
+        }
+        return options;
+    }
+
     private void AddEnumerableListItem(string enumerable)
+    {
+        // Types can share a value name, so more than one type may be marked.
+        bool holdsCurrent = GetOptions(enumerable).Contains(valueBeforeEdit);
+        // Each lambda captures its own enumerable string, so every button reports its own type.
+        AddListItem(enumerable, holdsCurrent, () => { OnEnumerableListItemPressed(enumerable); });
+    }
+
+    void AddListItem(string label, bool isCurrent, UnityAction onPressed)
     {
         GameObject go = Instantiate(listItemPrefab);
         go.transform.SetParent(inputList, false);
         // The list item prefab must have a child named "Text" carrying a Text component.
-        go.transform.FindChild("Text").GetComponent<Text>().text = enumerable;
-        go.name = enumerable;
+        Text text = go.transform.FindChild("Text").GetComponent<Text>();
+        text.text = label;
+        if (isCurrent)
+        {
+            text.fontStyle = FontStyle.Bold;
+        }
+        go.name = label;
         go.gameObject.SetActive(true);
-        _enumList.Add(go);
+        _listItems.Add(go);
 
         Button b = go.GetComponent<Button>();
-        // Each lambda captures its own enumerable string, so every button reports its own type.
-        b.onClick.AddListener(() => { OnEnumerableListItemPressed(enumerable); });
+        b.onClick.AddListener(onPressed);
     }
 
     void OnEnumerableListItemPressed(string type)
     {
         Debug.Log("Chosen enumerable: " + type);
-        // DestroyImmediate removes the type items at once, before the option items are added under
-        // the same inputList.
-        _enumList.ForEach(e => DestroyImmediate(e.gameObject));
+        ClearListItems();
         Title.text = "Select Option <" + type + ">:";
 
-        // Only the first enumeration whose name matches supplies options; with no match, the list
-        // is left empty.
-        foreach (var enumeration in OMap.Get<LogicModule>().nodeLibrary.loadedLibrary.options)
-        {
-            if (enumeration.name.Equals(type))
-            {
-                enumeration.GetValues().ForEach(v => AddOptionsListItem(v));
-                break;
-            }
-        }
+        // The back entry comes first, so it is in the same place however many options follow.
+        AddListItem(BackLabel, false, ShowTypeList);
+        GetOptions(type).ForEach(o => AddOptionsListItem(o));
     }
 
     void AddOptionsListItem(string option)
     {
-        GameObject go = Instantiate(listItemPrefab);
-        go.transform.SetParent(inputList, false);
-        go.transform.FindChild("Text").GetComponent<Text>().text = option;
-        go.name = option;
-        go.gameObject.SetActive(true);
-
-        Button b = go.GetComponent<Button>();
-        b.onClick.AddListener(() => { OnOptionsListItemPressed(option); });
+        bool isCurrent = string.Equals(option, valueBeforeEdit);
+        AddListItem(option, isCurrent, () => { OnOptionsListItemPressed(option); });
     }
 
     void OnOptionsListItemPressed(string option)
